A statue looks exactly the same while the player is dragging it as when it is standing still, because each shape can only be given one graphic. Artists should be able to supply a second, optional graphic per shape that is shown while an unwrapped statue is being dragged, with the normal one returning when the drag finishes. Wrapped statues should not take on the dragged look, and no statue should stay stuck in it, even if it gets wrapped or loaded during a drag. Shapes without the extra graphic, existing saves and the drag broadcast must behave as they do today.

A ShapeType entry today holds a Type and a single SVG, so the data has nowhere to put a second look for a shape. The drag start and drag end handlers run the base handling, leave early when the item is wrapped, and otherwise go on to the OnDragging broadcast. Neither of them touches statueSVG. The missing piece is therefore both a place to store the graphic and two moments at which to swap it.

The natural home for the graphic is the ShapeType entry itself. It already pairs a shape with its art, and the class is serializable so that the entries can be filled in from the inspector. A separate array on the item would have to be kept in step with allStatue by hand, and a single drag graphic on the item would be wrong as soon as the statue shows another shape. With an extra field on the entry, existing prefabs simply have nothing assigned there, and I treat that as "this shape looks the same while dragged".

I could have had a listener on the static OnDragging event do the swap. That event carries a shape and a flag but not the instance, so with two statues of the same shape in town a listener could not tell which one is moving. It also stays silent when the item is wrapped at drag end, which is exactly a moment when the look may need undoing. The swap belongs inside the item, next to the broadcast rather than behind it.

At drag start the order matters. The wrapped check comes first, so a wrapped statue keeps its resting graphic just as it sends no event. After that the dragged graphic goes on, and only then does the broadcast follow, so anyone who reacts to the event sees the statue already in its dragged look.

At drag end I want the opposite placement: the resting graphic returns before the wrapped check. If the statue is unwrapped when the drag begins and becomes wrapped before it ends, the early return would otherwise skip the restore and leave the drag art in place until the next load. Whether the base class really allows wrapping during a drag still has to be checked, but putting the restore first costs nothing and removes the question.

To know whether there is anything to undo, the item needs a small private flag that is true only while the dragged graphic is on the renderer. Without it, every drag end would write the entry's SVG to the renderer, including for shapes that have no dragged graphic. That would be a change for a prefab whose renderer starts out with art that differs from its entry. With the flag, a statue whose shape has no second graphic never has its renderer touched by dragging.

Take a statue whose shape value is 2, with an entry that has a resting graphic R and a dragged graphic D. Under the present lines the renderer shows R before, during and after the drag. Under the new ones it shows R, then D from drag start, then R again once the drag ends. If D is left empty, the start step finds the entry, sees no dragged graphic and returns with the flag still false, so the end step does nothing and the statue shows R throughout.

Loading during a drag is the less obvious case. ApplySaveData replaces the current shape, and a saved index may match no entry, in which case the renderer keeps whatever it had. If that happened while D was showing, the statue would hold on to D, and the drag end could not find an entry to restore from. So I put the resting graphic back before the shape is replaced. For a statue of shape 2 showing D that loads an index with no entry, R is back first and R is what it keeps, the same as it would be today. The rest of that drag then shows the resting look, which I find acceptable for such a rare overlap.

The lookup needs some care as well. The present loop in SetStatueSVG takes a typeEnum parameter but compares each entry with currentStatue, so the argument has no effect. Since the drag start step needs the same search, I move it into one helper that compares with the value it is given. The first matching entry still wins, so two entries for one shape behave as before, and the dragged graphic is taken from that same first entry. As far as I can tell the only shape ever passed in is the current one, so resting results do not change.

Nothing about the dragged look is saved. The save holds the shape as an integer index, and the new flag is a private field without the serialize attribute, so it belongs only to the live drag. Old saves load into the same shapes, and a save taken halfway through a drag has no trace of it.

One thing I am relying on is that the base class always reports the end of a drag it has started. If some path, such as disabling the object, drops a drag silently, the dragged graphic would remain until the next drag end or load. That is worth checking in ItemDraggable, but the cure would belong there, because the false broadcast would be missing in the same situation.

Tests should pin down the graphic on the renderer at each step: D after an unwrapped start, R after its end, and R throughout for a wrapped start. They should also cover wrapping between start and end, a load during a drag with both a known and an unknown index, and a shape without D whose renderer begins with different art and must keep it. The broadcast should still arrive once with true and once with false for an ordinary drag.

@@ -2,7 +2,8 @@
  * Makes a draggable statue item that remembers which of several shapes it shows, saves that shape
  * as an integer index and swaps the rendered SVG to match on load. ShapeType entries pair a shape
  * value with the SVG asset drawn for it, and the item's serialized allStatue array is searched in
- * order for the current shape. Drag start and end broadcast the shape and a started/ended flag
+ * order for the current shape. An entry may also carry a second SVG that is drawn only while the
+ * unwrapped statue is dragged. Drag start and end broadcast the shape and a started/ended flag
  * through a static event, unless the item is wrapped.
  */
 using SVGImporter;
@@ -19,6 +20,11 @@
     {
         public ShapeTypeEnum Type;
         public SVGAsset SVG;
+        /// <summary>
+        /// Optional graphic drawn while the statue is dragged; when left empty, the statue keeps
+        /// its normal graphic during the drag.
+        /// </summary>
+        public SVGAsset DraggedSVG;
     }
 
     public class AtlantisStatueItem : DRATEREX.Town.Core.ItemDraggable
@@ -29,6 +35,9 @@
         private SVGRenderer statueSVG;
         [UnityEngine.SerializeField]
         private ShapeType[] allStatue;
+
+        // True only while the renderer shows the DraggedSVG of the current shape.
+        private bool showsDraggedSVG;
 
         /// <summary>
         /// Static, so one subscriber hears the drags of every statue instance; the bool is true on
@@ -48,6 +57,10 @@
         {
             base.ApplySaveData(data);
             StatueSaveData statueData = data as StatueSaveData;
+            // Must happen while currentStatue is still the dragged shape: if the loaded shape has no
+            // entry, the renderer keeps its graphic, and that must not be the dragged one.
+            RestoreRestingSVG();
+
             // The shape is restored by casting the stored integer back, the reverse of the cast in
             // GetSaveData, so reordering ShapeTypeEnum values changes which shape an existing save
             // loads.
@@ -66,9 +79,12 @@
         protected override void HandleOnDragStartSpecificActions()
         {
             base.HandleOnDragStartSpecificActions();
-            // A wrapped statue sends no drag event, though the base drag handling has already run.
+            // A wrapped statue keeps its resting graphic and sends no drag event, though the base
+            // drag handling has already run.
             if (IsWrapped())
                 return;
+
+            ShowDraggedSVG();
 
             if (OnDragging != null)
             {
@@ -79,6 +95,10 @@
         protected override void HandleOnDragEndSpecificActions()
         {
             base.HandleOnDragEndSpecificActions();
+            // Comes before the wrapped check, so a statue wrapped during the drag does not keep the
+            // dragged graphic.
+            RestoreRestingSVG();
+
             if (IsWrapped())
                 return;
 
@@ -90,16 +110,46 @@
 
         private void SetStatueSVG(ShapeTypeEnum typeEnum)
         {
-            // The first matching entry wins; if no entry matches, the renderer keeps whatever
-            // graphic it had.
+            // If no entry matches, the renderer keeps whatever graphic it had.
+            ShapeType shape = FindShape(typeEnum);
+            if (shape != null)
+            {
+                statueSVG.vectorGraphics = shape.SVG;
+            }
+        }
+
+        private void ShowDraggedSVG()
+        {
+            // Without a dragged graphic the renderer is left alone for the whole drag.
+            ShapeType shape = FindShape(this.currentStatue);
+            if (shape == null || shape.DraggedSVG == null)
+                return;
+
+            statueSVG.vectorGraphics = shape.DraggedSVG;
+            this.showsDraggedSVG = true;
+        }
+
+        private void RestoreRestingSVG()
+        {
+            if (!this.showsDraggedSVG)
+                return;
+
+            this.showsDraggedSVG = false;
+            SetStatueSVG(this.currentStatue);
+        }
+
+        private ShapeType FindShape(ShapeTypeEnum typeEnum)
+        {
+            // The first matching entry wins.
             for (int i = 0; i < allStatue.Length; i++)
             {
-                if (allStatue[i].Type == currentStatue)
+                if (allStatue[i].Type == typeEnum)
                 {
-                    statueSVG.vectorGraphics = allStatue[i].SVG;
-                    break;
+                    return allStatue[i];
                 }
             }
+
+            return null;
         }
     }
 }
